The attribute that takes a list of spacings and defaults to 0.8 em accepts lengths and one keyword, the literal word namedspace. That word is the grammar's term for a group of keywords; real documents write names such as thinmathspace, verythickmathspace or negativemediummathspace. A list using any of these is reported as invalid and nothing is stored, so valid MathML loses its spacing. All fourteen MathML space names should be accepted, alone or mixed with lengths, and each should count as the em length MathML gives it. Everything accepted today must keep its present result.

NamedSpaceAttribute parses a whitespace-separated list into a ListAttribute. Each pass of its loop calls ReadLength, and when that returns null it tries ReadTableValue against the keywords map. That map is built with a single entry, the word namedspace. Any other word makes both reads return null, the loop breaks, and the code after it decides whether the list is stored or reported.

The cause is that one entry. In MathML, namedspace is the name of a production, standing for a family of keywords that authors actually type: veryverythinmathspace through veryverythickmathspace, and the same seven with negative in front. The map holds the name of the family and none of its members, so the parser recognises a word that documents have little reason to contain and refuses the ones they do.

Take the value "thinmathspace 1em". Today ReadLength finds no number at the start, the map has no thinmathspace, and the loop stops before anything is added. Text is still waiting at the stop position, so SkipWhitespace presumably returns true and the whole value goes to ReportInvalidValue. The perfectly good 1em is lost with it. With the names known, the first pass yields 3/18 em, about 0.1667 em, the second yields 1em, and the list is stored with two items.

The first option I consider is adding fourteen more pairs to the existing CreateAttributeMap call, each with its own integer code. It is the shortest route, but it only moves the problem along. The list would then hold keyword values whose codes mean nothing until whatever consumes the list learns a table of em fractions. Such a consumer already has to deal with lengths, since ReadLength produces them, so turning the name into a length at parse time is the better place for the knowledge.

The sizes are simple. MathML defines the named spaces as one to seven eighteenths of an em, so I keep the table in whole steps and divide once by 18. Writing 5 beside thickmathspace is easier to check against the specification than 0.277778, and it avoids rounding by hand. The negative names carry the same step counts with a minus sign. Building a LengthValue from a double and AttributeKind.Em is already how this class makes its 0.8 em default.

What remains is getting from a matched keyword to its length. ReadTableValue hands back the value stored in the map, and I don't want to lean on how that value exposes its code. Instead each named space gets its own one-word map, made with the same two-argument call the class uses now, and sits next to its length in a small private nested class, MathSpace. If the word matches that map, the answer is that entry's length, and the keyword value itself is discarded.

That means up to fourteen further reads for a token that is neither a length nor namedspace. These lists are short, and each read is against a single-entry map, so I accept the cost for a table that reads one name per line. No name in the table is the beginning of another one either, so the order of the entries cannot change which of them matches.

Order does matter between the old map and the new ones. ReadTableValue also receives the node, which suggests it may resolve something beyond the words in the map, perhaps an inherited value. If a MathSpace map were tried first, such a result would be mistaken for that space's length. So ReadLength runs first, the existing keywords map second, and the named spaces only when both have come back empty. Any token that is accepted today is therefore answered before the new table is reached.

The position needs the same care. A failed read may or may not move it, and the present code passes whatever it is left with to SkipWhitespace. I remember where the keyword read started, give every named-space attempt a fresh copy of that start, and write the position back only on a match. When nothing matches, the position stays exactly where the existing keyword read left it, so the decision between storing and reporting is made on the same position as now.

Trailing whitespace deserves a thought, because "thinmathspace " enters the loop once more after its only item. Today "1em " does the same: both reads are tried on blank input and come back empty, and the loop breaks. The extra attempts make the same kind of call from the same start, so they should come back empty as well and the list is still stored. An empty value never enters the loop at all and is untouched.

I keep the literal namedspace keyword and the public NamedSpace constant. It is tempting to drop the word as a mistake, but other code may test for that constant, and a document that gets through today should go on getting through. So "0.5em namedspace" gives the same two items as before: a length and the keyword value. The comments should say that this word is kept alongside the real names, otherwise the next reader will wonder why both exist.

Negative spaces are a deliberate inclusion. MathML lists them among the named spaces, and refusing them here would leave the same gap for half of the family. Whether layout should clamp a negative gap between neighbouring items is a question for the layout code, and the parser is not the place to settle it. How layout treats a negative length still has to be checked, but that is better than discarding the whole list.

One visible consequence is on the way out. Because a name becomes a length during parsing, an element that is parsed and then written again will probably show an em number where the author typed a word. The two mean the same thing, and keeping the spelling would need a new kind of attribute value that every consumer would have to understand. I think the plain length is the right trade.

Tests should pin each of the fourteen names to its length, with 1/18 em for veryverythinmathspace, 7/18 em for veryverythickmathspace and -4/18 em for negativemediummathspace as the telling ones. Beyond that, a mixed list such as "thinmathspace 1em thickmathspace" should give three items in order, "namedspace" should still give its keyword value, and a list with an unknown word, such as "1em widemathspace", should still be reported with nothing stored. A name followed by trailing blanks is worth a case too, since it goes through the final, empty pass.

@@ -3,8 +3,10 @@
  * and source position, all captured in the constructor. WriteTo writes the element to an
  * XmlWriter, including its attributes, and then recurses into its children. It uses a map from
  * namespace name to prefix. Three attribute parsers follow. One takes the affix keywords. One
- * accepts only a number and has a default set by its creator. The last reads a list of lengths or
- * namedspace keywords and defaults to 0.8 em.
+ * accepts only a number and has a default set by its creator. The last reads a list of lengths and
+ * named spaces and defaults to 0.8 em. The MathML space names, such as thinmathspace, are turned
+ * into em lengths while parsing; the literal keyword namedspace is accepted as well and is kept as
+ * a keyword.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -173,14 +175,52 @@
         }
     }
     
+    /// <summary>
+    /// Parses a list whose items are lengths or named spaces, in any mixture.
+    /// </summary>
+    /// <remarks>
+    /// A MathML space name is stored as the length it stands for, so a consumer of the list does
+    /// not have to know the names.
+    /// </remarks>
     public class NamedSpaceAttribute: CssValueParser
     {
+        /// <summary>
+        /// Code of the literal keyword namedspace.
+        /// </summary>
         public const int NamedSpace = 1;
+
+        /// <summary>
+        /// Holds only the literal keyword namedspace, which is stored as a keyword and not as a
+        /// length. The MathML space names are in mathSpaces.
+        /// </summary>
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(NamedSpace, "namedspace");
         /// <summary>
         /// A length of 0.8 em, returned through DefaultValue.
         /// </summary>
         private readonly LengthValue defaultValue = new LengthValue(0.8, AttributeKind.Em);
+
+        /// <summary>
+        /// The space names defined by MathML, each with its size in eighteenths of an em.
+        /// </summary>
+        private static readonly MathSpace[] mathSpaces =
+        {
+            new MathSpace("veryverythinmathspace", 1),
+            new MathSpace("verythinmathspace", 2),
+            new MathSpace("thinmathspace", 3),
+            new MathSpace("mediummathspace", 4),
+            new MathSpace("thickmathspace", 5),
+            new MathSpace("verythickmathspace", 6),
+            new MathSpace("veryverythickmathspace", 7),
+
+            // The negative spaces mirror the positive ones.
+            new MathSpace("negativeveryverythinmathspace", -1),
+            new MathSpace("negativeverythinmathspace", -2),
+            new MathSpace("negativethinmathspace", -3),
+            new MathSpace("negativemediummathspace", -4),
+            new MathSpace("negativethickmathspace", -5),
+            new MathSpace("negativeverythickmathspace", -6),
+            new MathSpace("negativeveryverythickmathspace", -7)
+        };
 
         internal NamedSpaceAttribute(Tag localName, Tag namespaceName)
             : base(localName, namespaceName)
@@ -191,20 +231,16 @@
         {
             var position = 0;
             var items = new ListAttribute(10);
-            // Each pass reads a length, or failing that a namedspace keyword, and adds it to the
-            // list. The loop stops at the end of the input or at the first token that is neither.
+            // Each pass reads one item and adds it to the list. The loop stops at the end of the
+            // input or at the first token that is neither a length nor a named space.
             while (position < context.Length)
             {
-                var value = this.ReadLength(context, ref position);
-                AttributeValue attribute = value;
-
-                if (value == null)
-                {
-                    if ((attribute = CssValueParser.ReadTableValue(context, ref position, node, this.keywords)) == null)
-                        break;
-                }
-
-                items.Items.Add(attribute);
+                AttributeValue item = this.ReadSpaceItem(context, ref position, node);
+
+                if (item == null)
+                    break;
+
+                items.Items.Add(item);
             }
 
             // The list is stored on the node only when SkipWhitespace returns false at the stop
@@ -218,9 +254,78 @@
                 this.ReportInvalidValue(context, node, lineInfo, tree);
         }
 
+        /// <summary>
+        /// Reads one list item: a length, the keyword namedspace or a MathML space name.
+        /// </summary>
+        /// <returns>The item, or null when the next token is none of these.</returns>
+        private AttributeValue ReadSpaceItem(ParseContext context, ref int position, IXmlNode node)
+        {
+            AttributeValue length = this.ReadLength(context, ref position);
+            if (length != null) return length;
+
+            // The keyword map goes before the space names, so whatever it accepts is never
+            // mistaken for one of them.
+            var start = position;
+            AttributeValue keyword = CssValueParser.ReadTableValue(context, ref position, node, this.keywords);
+            if (keyword != null) return keyword;
+
+            return ReadMathSpace(context, start, ref position, node);
+        }
+
+        /// <summary>
+        /// Reads a MathML space name at start and returns the length it stands for.
+        /// </summary>
+        /// <returns>The length, or null when no name matches; position is then unchanged.</returns>
+        private static LengthValue ReadMathSpace(ParseContext context, int start, ref int position, IXmlNode node)
+        {
+            foreach (var space in mathSpaces)
+            {
+                // Every attempt begins at the same place, whatever a failed one did to its copy.
+                var end = start;
+                if (CssValueParser.ReadTableValue(context, ref end, node, space.Keyword) != null)
+                {
+                    position = end;
+                    return space.Length;
+                }
+            }
+
+            return null;
+        }
+
         protected override AttributeValue DefaultValue
         {
             get { return this.defaultValue; }
+        }
+
+        /// <summary>
+        /// A MathML space name together with the length it stands for.
+        /// </summary>
+        private sealed class MathSpace
+        {
+            /// <summary>
+            /// MathML defines the named spaces in steps of one eighteenth of an em.
+            /// </summary>
+            private const int StepsPerEm = 18;
+
+            private readonly StringKeyDictionary<AttributeValue> keyword;
+            private readonly LengthValue length;
+
+            internal MathSpace(string name, int steps)
+            {
+                // The map only serves to recognise the name; the code stored in it is not used.
+                this.keyword = AttributeFactory.CreateAttributeMap(NamedSpace, name);
+                this.length = new LengthValue((double)steps / StepsPerEm, AttributeKind.Em);
+            }
+
+            /// <summary>
+            /// Gets a map that holds this name and no other.
+            /// </summary>
+            internal StringKeyDictionary<AttributeValue> Keyword { get { return this.keyword; } }
+
+            /// <summary>
+            /// Gets the length in em; negative for the negative spaces.
+            /// </summary>
+            internal LengthValue Length { get { return this.length; } }
         }
     }
 }
